From a model element, callers can search downwards with a depth limit, but there is no matching way to search upwards. The only upward step is Owner, which returns a single level and is documented as possibly very expensive. Anyone who needs the enclosing element of some kind has to write their own loop, with their own stop condition.

Please let callers walk an element's owners from nearest to farthest, and ask for the nearest owner of a given type. Owners should be resolved only as far as needed, with the same default depth limit as the downward search. Existing implementers and callers must keep compiling unchanged.

The contract is lopsided. GetTypeFromSubtree finds elements below a starting point, has a generic form, and carries a default searchDepth of 200 so that deep or cyclic subtrees cannot keep it running. Going the other way there is just Owner, which yields one element. A question like "which enclosing element of this kind am I in" therefore becomes a loop that each caller writes by hand.

Such a loop is easy to get slightly wrong here. The comment on Owner warns that resolving it can be very expensive, because some objects may have several owners and the proper one has to be searched for. A helper that first collects every ancestor and then filters would pay that price for levels nobody asked about. The walk has to be lazy, reading the next Owner only when the consumer asks for another element, and the typed search has to stop at its first match.

The obvious spot would be two more members on IBaseElement, but that forces every implementer to supply them. IAmANamespace already derives from this interface, and the concrete element classes probably sit behind it and similar interfaces. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods over the existing Owner property need neither, and they behave the same for every element because they rely only on the public contract. So I put GetOwnerChain and GetOwnerOfType in a static class next to the interface, in the same namespace.

Take an element E owned by B, which is owned by P, where P has no owner. Today E.Owner gives B, and reaching P means reading B.Owner as well. With the new methods, E.GetOwnerChain() yields B and then P, and ends when P.Owner is null. If only B matches the requested type, GetOwnerOfType returns B and never reads B.Owner. If only P matches, it returns P after two Owner reads. If nothing matches, it returns null.

The depth argument counts owners, and the starting element is never part of the result. With a searchDepth of 1, E yields only B, and a typed search for P returns null. With 0 the sequence is empty and Owner is not read at all. I read Owner inside the loop, after the depth check, so that reaching the limit does not cost one extra resolution. A cyclic ownership chain would repeat elements until the limit ends it, which matches how the subtree comment already treats cycles: bounded, not detected.

Both directions should share one default. Instead of writing 200 again in the new methods, I give the number a name and let the two GetTypeFromSubtree signatures refer to it. The constant's value is still 200, so a caller that omits the argument passes exactly what it passes now, and one that supplies a depth is unaffected. The comment above those signatures also needs rewording, so that it describes 200 as the default and points to the upward search.

One documented quirk carries over. Elements with IIsStandardElement always report a "Type" as their owner, so a walk that starts at or passes through one follows that answer. Working around this in the helper would mean guessing at rules that belong elsewhere, so I only mention it in the remark on Owner. The generic constraint requires a reference type that is an IEntityId, which keeps it close to the downward version while letting null mean "not found".

Tests should use a small fake element that counts its Owner reads. They should pin the nearest-first order, the exclusion of the starting element, the null result when no owner matches, the depths 0 and 1, and the termination of a two-element cycle after 200 items. The read count matters most, since a later rewrite could easily make the walk eager. It still has to be checked that no other extension method with the same name and signature is in scope for existing callers.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
 {
@@ -32,6 +33,10 @@
         /// <summary>
         /// Get the Owner. This can be _very_ expensive because some objects are allowed to have multiple owners, and the proper one has to be searched. Try to pass that information during serialization this is cheaper. IBaseElements with IIsStandardElement always return a "Type" as owner. Use the other methods to get help in that cases.
         /// </summary>
+        /// <remarks>
+        /// To look further up than one level use GetOwnerChain or GetOwnerOfType, which resolve only as many owners as needed.
+        /// They follow this property, so for IIsStandardElement they continue with the "Type" as well.
+        /// </remarks>
         IBaseElement Owner { get; }
         /// <summary>
         /// The project that contains this element; Owner, by contrast, can be expensive to resolve.
@@ -113,10 +118,11 @@
         IDialogContainer OpenDialog();
 
         /// <summary>
-        /// The depth limit of 200 bounds the walk through deep or cyclic subtrees.
+        /// The depth limit, 200 by default, bounds the walk through deep or cyclic subtrees.
+        /// GetOwnerOfType searches in the opposite direction.
         /// </summary>
-        IEnumerable<IEntityId> GetTypeFromSubtree(string autosarType, int searchDepth = 200);
-        IEnumerable<T> GetTypeFromSubtree<T>(int searchDepth = 200) where T : IEntityId;
+        IEnumerable<IEntityId> GetTypeFromSubtree(string autosarType, int searchDepth = OwnerChainExtensions.DefaultSearchDepth);
+        IEnumerable<T> GetTypeFromSubtree<T>(int searchDepth = OwnerChainExtensions.DefaultSearchDepth) where T : IEntityId;
 
         /// <summary>
         /// Reports whether the element is still usable, for example whether it has not been
@@ -125,4 +131,39 @@
         ElementCheckResult CheckIsAlive();
 
     }
+
+    /// <summary>
+    /// Upward navigation over the owners of an element, the counterpart of GetTypeFromSubtree.
+    /// </summary>
+    public static class OwnerChainExtensions
+    {
+        /// <summary>
+        /// Depth limit for subtree and owner searches when the caller passes none.
+        /// </summary>
+        public const int DefaultSearchDepth = 200;
+
+        /// <summary>
+        /// Returns the owners of the element, nearest first and without the element itself.
+        /// Each owner is resolved only when the enumeration reaches it; searchDepth limits their number.
+        /// </summary>
+        public static IEnumerable<IBaseElement> GetOwnerChain(this IBaseElement element, int searchDepth = DefaultSearchDepth)
+        {
+            IBaseElement current = element;
+            for (int depth = 0; depth < searchDepth; depth++)
+            {
+                current = current.Owner;
+                if (current == null)
+                    yield break;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest owner of the given type, or null if there is none within searchDepth levels.
+        /// </summary>
+        public static T GetOwnerOfType<T>(this IBaseElement element, int searchDepth = DefaultSearchDepth) where T : class, IEntityId
+        {
+            return element.GetOwnerChain(searchDepth).OfType<T>().FirstOrDefault();
+        }
+    }
 }
